In the color picker view model, most values copied from the design-time spec into Data pass through a private method that only assigns its argument to one field. Following a simple value such as the id, z-index or shape means reading a second place that adds nothing, and every new plain property invites another such method. Please simplify this so that the methods that remain are those that do more than assign a field. Which values reach Data, their order, and the behaviour on a mismatched property type must stay as they are, and the comments should still describe the code.

The view model copies spec values into Data along two paths. OnPropertyChanged compares the changed property's description with the known ones and handles the one that matches, while LoadDefaultProperty reads each property from Spec in turn. Both paths finish in a private setter, and the file header states this as a rule: all per-field writes go through the private setters. That rule is what I want to relax, because for most fields the setter carries no knowledge of its own.

Eleven of these setters consist of a single assignment. SetId stores its argument in Data.ID, SetParentId in Data.ParentID, SetZIndex in Data.ZIndex, and the same holds for visibility, tag, action pad id, display name, position, size, HSV color and shape mode. None of them validates, converts or notifies. They cost a signature, two braces and a blank line each, and the reader has to visit them to learn that nothing happens there.

The names make the detour slightly worse, since they do not always match the field they write. SetWidthHeight writes Data.WidthHeightSize, SetPosition writes Data.LeftTopPosition, and SetVisible writes Data.IsVisible. Someone searching for where LeftTopPosition is filled lands on a setter, then has to search again for its callers to find which spec property feeds it. With the assignment at the point where the spec value is read, source and destination stand on one line.

Three setters are different, and I keep them. SetDefaultColor calls Data.SetDefault and SetBackground calls Data.SetBackground, so the data object decides how the value is stored. The map-to-RGB setter takes an ApActionObject although the spec paths read a ColorActionObject, as its comment says. Its parameter type therefore fixes which static type is handed on, and calling the data object directly could in principle bind to another overload. Leaving these three alone avoids that question and gives a clear dividing line: a plain field is assigned, anything else has a method.

I considered going further and folding both paths into one table that maps each description to an assignment. That would remove the repetition between the branch chain and the default load, but it needs a common type for the descriptions and a uniform way to read a value, either from the changed property or from Spec. The value types differ as well, with string, int, bool, Size2D and more in play. The table would hide casts that are explicit today, and I think the result would be harder to read than two flat lists.

Another tempting shortcut is to let OnPropertyChanged reload everything from Spec through the same code as the defaults. That is not equivalent. Today a change to one property writes only that property, and a description without a branch changes nothing in Data, as the summary says. Copying every value on each change could overwrite fields in Data that differ from the spec at that moment, so I leave the dispatch as it is.

For a concrete case, take an edit that sets the z-index to 5. At present the branch for ApRect.PropertyZIndex casts the property to DesignTimeProperty&lt;int&gt;, reads 5, passes it to SetZIndex, and that method stores it in Data.ZIndex. Afterwards the branch casts in the same way, reads 5 and stores it in Data.ZIndex itself. The final state is the same, and no other field is touched in either form.

For the default load, suppose the spec holds the tag "main" and a visibility of false. Today GetPropertyValue returns "main" to SetTag, which fills Data.Tag, and later returns false to SetVisible, which fills Data.IsVisible. With direct assignments Data.Tag becomes "main" and Data.IsVisible becomes false, from the same GetPropertyValue calls with the same type arguments. I keep the statements in their present order, including the position of the default color call between the size and the HSV value.

The failure case deserves a check, because the summary promises an InvalidCastException when the cast does not fit. If a property described as ApRect.PropertyZIndex arrived as a DesignTimeProperty&lt;string&gt;, the cast fails today while the argument for SetZIndex is being prepared, so nothing is written. In a direct assignment the right-hand side is still evaluated before the store happens, so the same exception leaves Data.ZIndex untouched.

There is one small difference in evaluation order. In an assignment to Data.ID, C# obtains the Data reference first and then evaluates the value, whereas a setter reads Data only after its argument is ready. This could matter only if reading a property value replaced Data as a side effect. A value read should do no such thing, and I regard it as very unlikely, but the implementation of GetPropertyValue is the place to confirm it.

One fact must not be lost with the comment above SetId. It says that each setter writes into whatever object Data holds now, so after UpdatePropertyFromJson replaces Data the writes change the deserialized instance. That remains true of direct assignments, since they go through Data each time and keep no reference of their own. I move the statement into the file header, where it covers the assignments and the three remaining setters together.

Two other comments need attention. The header's claim that all writes go through private setters would become false, so it now says which values are assigned and which use a setter, followed by the same guidance on what a new property needs. The summary above OnPropertyChanged speaks of dispatching to the matching setter, and I reword it to say that the value is copied into Data. The comment on the default color contrasts it with the plain assignments, which fits the new shape even better.

Callers should notice nothing. The methods that go away are private, so only this class can use them, and all of their calls sit in the two spec paths. The factory that builds this view model passes a content object, the property control and the media manager to its constructor, and that signature is not involved. The comment after the last branch, which says the update is raised for every property change and after the branch, also stays accurate.

A test should pin down the mapping, since the realistic mistake here is a value landing in the wrong field. I would give every plain property a distinct value, load the defaults and compare each field in Data, taking care that id, parent id, tag, action pad id and display name are different strings because the compiler cannot catch a swap among them. A second test would change one property at a time and check that only its field moves. A third would send a mismatched type and expect InvalidCastException with the field unchanged.

@@ -3,9 +3,11 @@
  * both directions. UpdatePropertyFromJson replaces Data with the deserialized JSON and copies its
  * values into Spec. OnPropertyChanged copies one edited spec property into Data and then raises a
  * script content update, while LoadDefaultProperty copies every handled spec property into Data at
- * once. All per-field writes to Data here go through the private setters, so a new property needs
- * a branch in OnPropertyChanged, a line in LoadDefaultProperty and, if it comes from JSON, a write
- * in UpdatePropertyFromJson.
+ * once. Plain fields are assigned on Data directly, while the default color, the map-to-RGB action
+ * and the background go through private setters that call methods on Data. Either way the write
+ * lands in whatever object Data holds now, so after UpdatePropertyFromJson replaces Data it changes
+ * the deserialized instance. A new property needs a branch in OnPropertyChanged, a line in
+ * LoadDefaultProperty and, if it comes from JSON, a write in UpdatePropertyFromJson.
  */
 using Torverex.Content.ActionPad.Controls.Data;
 using Torverex.Content.Model;
@@ -53,7 +55,7 @@
         }
 
         /// <summary>
-        /// Dispatches on the property's description to the matching setter. The cast in each branch
+        /// Dispatches on the property's description to copy its value into Data. The cast in each branch
         /// must fit the property's value type, or it throws InvalidCastException, and a description
         /// with no branch changes nothing in Data.
         /// </summary>
@@ -63,39 +65,39 @@
 
             if (property.Description == ApBasic.PropertyId)
             {
-                SetId(((DesignTimeProperty<string>)property).Value);
+                Data.ID = ((DesignTimeProperty<string>)property).Value;
             }
             else if (property.Description == ApBasic.PropertyParentId)
             {
-                SetParentId(((DesignTimeProperty<string>)property).Value);
+                Data.ParentID = ((DesignTimeProperty<string>)property).Value;
             }
             else if (property.Description == ApBasic.PropertyTag)
             {
-                SetTag(((DesignTimeProperty<string>)property).Value);
+                Data.Tag = ((DesignTimeProperty<string>)property).Value;
             }
             else if (property.Description == ApRect.PropertyZIndex)
             {
-                SetZIndex(((DesignTimeProperty<int>)property).Value);
+                Data.ZIndex = ((DesignTimeProperty<int>)property).Value;
             }
             else if (property.Description == ApRect.PropertyVisible)
             {
-                SetVisible(((DesignTimeProperty<bool>)property).Value);
+                Data.IsVisible = ((DesignTimeProperty<bool>)property).Value;
             }
             else if (property.Description == BaseContentClass.PropertyIdentifier)
             {
-                SetActionPadId(((DesignTimeProperty<string>)property).Value);
+                Data.ActionPadID = ((DesignTimeProperty<string>)property).Value;
             }
             else if (property.Description == BaseContentClass.PropertyDisplayName)
             {
-                SetActionPadDisplayName(((DesignTimeProperty<string>)property).Value);
+                Data.ActionPadDisplayName = ((DesignTimeProperty<string>)property).Value;
             }
             else if (property.Description == ApRect.PropertyPosition)
             {
-                SetPosition(((DesignTimeProperty<Size2D>)property).Value);
+                Data.LeftTopPosition = ((DesignTimeProperty<Size2D>)property).Value;
             }
             else if (property.Description == ApRect.PropertySize)
             {
-                SetWidthHeight(((DesignTimeProperty<Size2D>)property).Value);
+                Data.WidthHeightSize = ((DesignTimeProperty<Size2D>)property).Value;
             }
             else if (property.Description == ApBasicColorPicker.PropertyColor)
             {
@@ -103,7 +105,7 @@
             }
             else if (property.Description == ApBasicColorPicker.PropertyHsv)
             {
-                SetHsvColor(((DesignTimeProperty<string>)property).Value);
+                Data.HsvColor = ((DesignTimeProperty<string>)property).Value;
             }
             else if (property.Description == ApAdvanceColorPicker.PropertyMaptoRgb)
             {
@@ -115,7 +117,7 @@
             }
             else if (property.Description == ApBasicColorPicker.PropertyShape)
             {
-                SetShapeMode(((DesignTimeProperty<ApColorPickerShapeMode>)property).Value);
+                Data.ShapeMode = ((DesignTimeProperty<ApColorPickerShapeMode>)property).Value;
             }
 
             // Raised for every property change, handled or not. It runs after the branch, so an
@@ -132,71 +134,22 @@
         {
             base.LoadDefaultProperty();
 
-            SetId(Spec.GetPropertyValue<string, string>(ApBasic.PropertyId));
-            SetParentId(Spec.GetPropertyValue<string, string>(ApBasic.PropertyParentId));
-            SetTag(Spec.GetPropertyValue<string, string>(ApBasic.PropertyTag));
+            Data.ID = Spec.GetPropertyValue<string, string>(ApBasic.PropertyId);
+            Data.ParentID = Spec.GetPropertyValue<string, string>(ApBasic.PropertyParentId);
+            Data.Tag = Spec.GetPropertyValue<string, string>(ApBasic.PropertyTag);
 
-            SetZIndex(Spec.GetPropertyValue<int, int>(ApRect.PropertyZIndex));
-            SetVisible(Spec.GetPropertyValue<bool, bool>(ApRect.PropertyVisible));
+            Data.ZIndex = Spec.GetPropertyValue<int, int>(ApRect.PropertyZIndex);
+            Data.IsVisible = Spec.GetPropertyValue<bool, bool>(ApRect.PropertyVisible);
 
-            SetActionPadId(Spec.GetPropertyValue<string, string>(BaseContentClass.PropertyIdentifier));
-            SetActionPadDisplayName(Spec.GetPropertyValue<string, string>(BaseContentClass.PropertyDisplayName));
-            SetPosition(Spec.GetPropertyValue<Size2D, Size2D>(ApRect.PropertyPosition));
-            SetWidthHeight(Spec.GetPropertyValue<Size2D, Size2D>(ApRect.PropertySize));
+            Data.ActionPadID = Spec.GetPropertyValue<string, string>(BaseContentClass.PropertyIdentifier);
+            Data.ActionPadDisplayName = Spec.GetPropertyValue<string, string>(BaseContentClass.PropertyDisplayName);
+            Data.LeftTopPosition = Spec.GetPropertyValue<Size2D, Size2D>(ApRect.PropertyPosition);
+            Data.WidthHeightSize = Spec.GetPropertyValue<Size2D, Size2D>(ApRect.PropertySize);
             SetDefaultColor(Spec.GetPropertyValue<ProPhotoColor, ProPhotoColor>(ApBasicColorPicker.PropertyColor));
-            SetHsvColor(Spec.GetPropertyValue<string, string>(ApBasicColorPicker.PropertyHsv));
+            Data.HsvColor = Spec.GetPropertyValue<string, string>(ApBasicColorPicker.PropertyHsv);
             SetActionMaptoRgb(Spec.GetPropertyValue<ColorActionObject, ColorActionObject>(ApAdvanceColorPicker.PropertyMaptoRgb));
             SetBackground(Spec.GetPropertyValue<ProPhotoGradient, ProPhotoGradient>(ApBasicColorPicker.PropertyBackground));
-            SetShapeMode(Spec.GetPropertyValue<ApColorPickerShapeMode, ApColorPickerShapeMode>(ApBasicColorPicker.PropertyShape));
-        }
-
-        /// <summary>
-        /// Each setter writes into whatever object Data holds now, so after UpdatePropertyFromJson
-        /// replaces Data they change the deserialized instance.
-        /// </summary>
-        private void SetId(string id)
-        {
-            Data.ID = id;
-        }
-
-        private void SetParentId(string parentId)
-        {
-            Data.ParentID = parentId;
-        }
-
-        private void SetZIndex(int zIndex)
-        {
-            Data.ZIndex = zIndex;
-        }
-
-        private void SetVisible(bool visible)
-        {
-            Data.IsVisible = visible;
-        }
-
-        private void SetTag(string tag)
-        {
-            Data.Tag = tag;
-        }
-
-        private void SetActionPadId(string actionPadId)
-        {
-            Data.ActionPadID = actionPadId;
-        }
-
-        private void SetActionPadDisplayName(string actionPadDisplayName)
-        {
-            Data.ActionPadDisplayName = actionPadDisplayName;
-        }
-
-        private void SetPosition(Size2D position)
-        {
-            Data.LeftTopPosition = position;
-        }
-
-        private void SetWidthHeight(Size2D widthHeight)
-        {
-            Data.WidthHeightSize = widthHeight;
+            Data.ShapeMode = Spec.GetPropertyValue<ApColorPickerShapeMode, ApColorPickerShapeMode>(ApBasicColorPicker.PropertyShape);
         }
 
         /// <summary>
@@ -206,11 +159,6 @@
         private void SetDefaultColor(ProPhotoColor color)
         {
             Data.SetDefault(color);
-        }
-
-        private void SetHsvColor(string color)
-        {
-            Data.HsvColor = color;
         }
 
         /// <summary>
@@ -230,10 +178,5 @@
         {
             Data.SetBackground(backgroundGradient);
         }
-
-        private void SetShapeMode(ApColorPickerShapeMode shapeMode)
-        {
-            Data.ShapeMode = shapeMode;
-        }
     }
 }
